Get-NcSecurityLastLoginInfo returns the last-login details of an account however recent or old the login is. Someone piping accounts through it to find stale ones, or ones used during a given period, has to filter the output afterwards, handle accounts with no login time and mind time zones. Please add optional LastLoginBefore and LastLoginAfter parameters, usable alone or together, that limit output to accounts whose last login is strictly earlier or later than the given time. An account with no login time should count as earlier than any date. Without either parameter, output must stay as it is.

Today the cmdlet copies the result into a LoginInfo and ends with an unconditional WriteObject. Once CheckApiResult has accepted the result, the only thing that can stop the object from being written is an exception. The login time is fetched and even converted to a DateTime, but nothing lets the caller select on it.

That matters because UserName binds from the pipeline by property name, so the cmdlet invites being fed a list of accounts. The natural question for such a list is which accounts have not logged in since some date. Answering it now means a Where-Object on LastLoginTimeDT, and that filter has to get two things right: what to do when there is no login time, and whether both dates are on the same clock. Those rules belong next to the conversion, where they are settled once.

I add two optional DateTime? parameters, LastLoginBefore and LastLoginAfter. Nullable is the right shape because leaving a bound out has to mean no filtering, and a plain DateTime would need a magic default to express that. Neither takes a position or binds from the pipeline, so existing positional calls and property-name binding keep their meaning. I prefer dates to a number of idle days, because a day count only answers the staleness question and depends on when the command runs, while two dates also describe a closed period.

The check works on viewType.LastLoginTimeDT, not on the raw LastLoginTime. The converted value is what the caller sees on the output object, so the filter and the output cannot disagree about when the login happened. It also avoids a second piece of Unix time arithmetic beside ConvertUnixTimeToDateTime. Filtering has to happen after the call anyway, since the login time is only known from the result, so this saves the caller work but does not save a request.

Clocks need care. Comparing two DateTime values ignores their Kind, so a UTC login time compared with a local date typed at the prompt would be off by the zone offset. I convert both sides with ToUniversalTime before comparing. A value of unspecified kind is then read as local time, which suits a date typed by a user. It still has to be checked that the value from ConvertUnixTimeToDateTime carries a correct Kind; if it is unspecified but really UTC, logins within a few hours of a bound could land on the wrong side.

An account with no login time is the case most worth deciding on purpose. For a search for stale accounts it is probably the most interesting one, so dropping it under LastLoginBefore would hide what the caller is looking for. I treat it as earlier than any date: LastLoginBefore keeps it and LastLoginAfter drops it. The helper takes a DateTime?, so it accepts the converted property whether that is nullable or not. Should the conversion instead turn a missing time into some very early date, the outcome is the same for any ordinary bound.

Take an account whose raw login time is 1700000000, which is 14 November 2023 22:13:20 UTC. At present its object is always written. With LastLoginBefore set to 1 January 2024 it is still written, while with LastLoginAfter set to that date nothing is. An account at 1717200000, which is 1 June 2024 00:00:00 UTC, gives the reverse: LastLoginBefore drops it and LastLoginAfter keeps it. With neither bound, both objects are written as they are now.

Both bounds are strict, matching the words before and after, so a login exactly at the bound is excluded on either side. If LastLoginAfter is later than LastLoginBefore, no account can match and the output is empty; I leave that as the plain consequence of the two conditions and add no error for it. An account that is filtered out ends only the current ProcessRecord call, just as a rejected result does, so the comments on that method and at the top need to mention the range.

Tests should pin down that omitting both parameters writes the object even when there is no login time, that each bound works alone and together, and that a login equal to a bound is left out. They should also cover a missing login time under each bound, and a UTC bound and a local bound for the same instant giving the same answer.

@@ -3,7 +3,9 @@
  * object per controller. ProcessRecord builds a SecurityLastLoginInfo request from the two
  * mandatory parameters and invokes it against the controller it is given. If CheckApiResult
  * accepts the result, it copies the fields into the output type and adds a DateTime form of the
- * login time. Any exception from the call or the copy is passed to HandleApiException.
+ * login time. If LastLoginBefore or LastLoginAfter is given, the object is written only when the
+ * login time lies in that range. Any exception from the call or the copy is passed to
+ * HandleApiException.
  */
 using System;
 using System.Management.Automation;
@@ -33,13 +35,26 @@
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of user or group.")]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// <para type="description">Return only accounts whose last login is earlier than this time. Accounts with no login time are included.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Return only accounts whose last login is earlier than this time.")]
+        public DateTime? LastLoginBefore { get; set; }
+
+        /// <summary>
+        /// <para type="description">Return only accounts whose last login is later than this time. Accounts with no login time are left out.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Return only accounts whose last login is later than this time.")]
+        public DateTime? LastLoginAfter { get; set; }
+
         #endregion
 
         #region Protected members
 
         /// <summary>
         /// Called with one controller at a time. Nothing is written for a controller whose result
-        /// fails CheckApiResult, and the early return ends only this call.
+        /// fails CheckApiResult or whose login time is outside the requested range, and each early
+        /// return ends only this call.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
@@ -65,6 +80,12 @@
                 viewType.LastRoleChange = result.LastRoleChange;
                 viewType.LastUnsuccessfulAttempts = result.LastUnsuccessfulAttempts;
 
+                // Filter on the converted value, the same one that callers see on the output.
+                if (!IsInLoginRange(viewType.LastLoginTimeDT))
+                {
+                    return;
+                }
+
                 WriteObject(controller, viewType);
             }
             catch (Exception ex)
@@ -74,5 +95,31 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Tests a login time against LastLoginBefore and LastLoginAfter, both exclusive. A bound that
+        /// was not given does not filter. A missing login time counts as earlier than any bound.
+        /// </summary>
+        private bool IsInLoginRange(DateTime? lastLogin)
+        {
+            // DateTime comparison ignores Kind, so both sides are brought to UTC first.
+            if (LastLoginBefore.HasValue && lastLogin.HasValue
+                && lastLogin.Value.ToUniversalTime() >= LastLoginBefore.Value.ToUniversalTime())
+            {
+                return false;
+            }
+
+            if (LastLoginAfter.HasValue
+                && (!lastLogin.HasValue || lastLogin.Value.ToUniversalTime() <= LastLoginAfter.Value.ToUniversalTime()))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
